The ice prison and ash ritual tests repeat the same small pieces of log handling. The log tag is spelled out in every check, the rule for where a command's output ends is written twice, and the cast-and-restore test juggles four line numbers in one long condition. When that condition fails, it prints the whole log without saying which step was missing or late.

Please state each of these rules once, and have the sequence check name the step that broke. Every existing check must stay exactly as strict as it is now.

The checks here all read the text of a host run, and they do it by hand each time. The tag "[GeloCinzas] " stands in front of nearly every expected entry, the "one line ends with this entry" lambda is written for both the PRONTO line and the NATIVE_FIRE line, and the stop condition for a command's output appears once for the prison and once for the list. None of this is wrong. It does bury the part of each assertion that differs under parts that never do.

The weakest spot is the cast-and-restore test. It looks up four positions through Index, stores them in cast, active, release and restored, and joins them in one boolean expression. The comment above it has to explain why only the first position is compared with zero. Assert.True then receives the joined log as its message, so a failure hands the reader every line of the run and leaves them to work out which of the four entries is at fault.

I want that rule expressed as a walk over an ordered list of entries. The walk starts with a previous position of -1, finds the first line containing the tagged entry, and requires that position to be greater than the previous one. This covers both conditions at once: the first entry must be found because -1 is not greater than -1, and a later one that is missing also yields -1, which cannot exceed any position already reached.

Take a run where CAST is first found at index 10, EXTERNALACTIVE at 14, RELEASE nowhere and RESTORED at 30. Today release is -1, so active < release is false, and the test fails with the bare log. With the walk, 10 passes against -1, 14 passes against 10, and -1 fails against 14. The verdict is the same, but the message now opens with "missing or out of order: " followed by the RELEASE entry, and the full log still comes after it.

In a good run with positions 10, 14, 20 and 30, both forms pass. Two entries matched on the same line fail in both, because the comparison is strict in each. Both also use the first matching line, so a repeated later entry changes nothing. The only visible difference is the text of a failure, which is the improvement I am after.

For the command output, I put the existing chain into one helper: take what After gives for the command and stop at the first line starting with "> ". The prison check already turns that into an array, while the list check passes the lazy sequence straight to DoesNotContain. Making both arrays does not alter which lines are examined. If the output is "a", "b", "> wait 9", both the old chain and the helper give "a" and "b".

The health check in the prison test finds its line differently, by skipping to the exact text "> show Bandit" and taking the element after it. I leave that alone. The shared run shows the Bandit twice, and this check wants the first of them. How After picks between repeated commands would still have to be checked, so folding the health check into the new helper could quietly move it to another point in the run. The saving is not worth that risk.

The two "ends with" checks and the exact-count checks need separate helpers, because they promise different things. PRONTO and NATIVE_FIRE are matched at the end of a line with at least one occurrence, which catches unexpected trailing text. The tick and TARGET_LOST checks require a count of exactly one. Merging them into a single helper would either loosen the first group or add a condition to it, and neither belongs in a tidy-up.

The tick loop keeps its bounds. It still runs from 1 to 7 expecting one hit each, and the eighth tick still expects zero hits. For tick 3 the searched text today is "[GeloCinzas] CINZAS_TICK:3;hits=1", and the helper builds the same string from the tag and "CINZAS_TICK:3;hits=1". I considered folding the eighth tick into the loop with a conditional, but the comments about 90 and 105 damage explain two distinct facts, and separate statements keep them readable.

Some strings should not take the tag. The "[Sound] Drake_Eruption" count belongs to another prefix, so it stays spelled out. The check that no "RELEASE:9106980" appears after the target is lost has no tag today, and for a count of zero the shorter text is the broader and therefore stricter search. Adding the tag there would narrow it, so it remains as written. The altered-bundle check works on one plain string, so there I only reuse the constant.

I could have moved the helpers onto HostRun so that other test classes could share them. That type is probably used elsewhere, and the tag is specific to these two skills, so widening a shared type for this purpose seems premature. Private helpers beside the tests keep the effect local, and they take the run as their first argument just as Index does. Index itself has no remaining purpose once the walk does its own lookup, so it goes.

No new test case is needed, since the behaviour under test is unchanged and the present cases exercise every helper. What deserves care in review is that each assembled string equals the literal it replaces, particularly the single space after the closing bracket of the tag. Dropping it would break the positive checks at once, because the entry would no longer match. A worthwhile manual check is to misspell one entry in the sequence and confirm that the failure names exactly that one.

@@ -24,16 +24,57 @@
             "show Bandit", "wait 5", "list", "use 9106990", "wait 9", "show Bandit"));
 
         /// <summary>
-        /// Gives the first line containing the fragment, or -1 if there is none. The ordering test
-        /// compares these indices.
+        /// Marks the log lines of the two skills. The helpers below put it in front of the entry
+        /// they are given.
         /// </summary>
-        private static int Index(HostRun run, string fragment) { return Array.FindIndex(run.Lines, l => l.Contains(fragment)); }
+        private const string Tag = "[GeloCinzas] ";
+
+        /// <summary>
+        /// Gives the lines that follow a command, up to the next command, whose line starts
+        /// with "> ".
+        /// </summary>
+        private static string[] Output(HostRun run, string command)
+        {
+            return run.After(command).TakeWhile(l => !l.StartsWith("> ")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that some log line ends with the tagged entry, so nothing may follow it.
+        /// </summary>
+        private static void AssertLogged(HostRun run, string entry)
+        {
+            Assert.Contains(run.Lines, l => l.EndsWith(Tag + entry));
+        }
+
+        /// <summary>
+        /// Checks that the tagged entry is counted exactly once in the run.
+        /// </summary>
+        private static void AssertLoggedOnce(HostRun run, string entry)
+        {
+            Assert.Equal(1, run.Count(Tag + entry));
+        }
+
+        /// <summary>
+        /// Checks that the first lines containing the tagged entries come in the given order.
+        /// A failure names the entry that broke it and shows the whole log.
+        /// </summary>
+        private static void AssertInOrder(HostRun run, params string[] entries)
+        {
+            int previous = -1;
+            foreach (string entry in entries)
+            {
+                // A missing entry gives -1, which is never past the previous one.
+                int index = Array.FindIndex(run.Lines, l => l.Contains(Tag + entry));
+                Assert.True(index > previous, "missing or out of order: " + Tag + entry + "\n" + string.Join("\n", run.Lines));
+                previous = index;
+            }
+        }
 
         [Fact]
         public void BothSkillsAreRegistered()
         {
             HostRun run = Casts.Value;
-            Assert.Contains(run.Lines, l => l.EndsWith("[GeloCinzas] PRONTO:9106980/9106990;Human=True;ice5s;ash8s/15FirePerSecond"));
+            AssertLogged(run, "PRONTO:9106980/9106990;Human=True;ice5s;ash8s/15FirePerSecond");
             Assert.Contains("learned 9106980 Prisao de Gelo", run.Lines);
             Assert.Contains("learned 9106990 Ritual das Cinzas", run.Lines);
         }
@@ -50,11 +91,11 @@
         public void CastClipPlaysThenTheOverridesAreRestored()
         {
             HostRun run = Casts.Value;
-            int cast = Index(run, "[GeloCinzas] CAST:9106980;Human=True;nativeAvatar=PlayerAvatar"), active = Index(run, "[GeloCinzas] EXTERNALACTIVE:9106980"),
-                release = Index(run, "[GeloCinzas] RELEASE:9106980;point=(0.00, 0.00, 6.00)"), restored = Index(run, "[GeloCinzas] RESTORED;reason=native blend-out complete");
-            // cast >= 0 makes sure the first line was found. A missing later line gives -1 and
-            // breaks the ordering. On failure the whole log is shown.
-            Assert.True(cast >= 0 && cast < active && active < release && release < restored, string.Join("\n", run.Lines));
+            AssertInOrder(run,
+                "CAST:9106980;Human=True;nativeAvatar=PlayerAvatar",
+                "EXTERNALACTIVE:9106980",
+                "RELEASE:9106980;point=(0.00, 0.00, 6.00)",
+                "RESTORED;reason=native blend-out complete");
             Assert.Equal(0, run.Count("FAILED"));
         }
 
@@ -62,14 +103,14 @@
         public void IcePrisonRingsTheTargetForFiveSeconds()
         {
             HostRun run = Casts.Value;
-            string[] prison = run.After("show Codex_Prisao_Gelo").TakeWhile(l => !l.StartsWith("> ")).ToArray();
+            string[] prison = Output(run, "show Codex_Prisao_Gelo");
             // The prison object has 14 stalagmite children.
             Assert.Equal(14, prison.Count(l => l.Contains("child Gelo_Estalagmite_")));
             Assert.Equal(1, run.Count("[Sound] SwordSlam_HighPitch at (0.00, 0.00, 6.00)"));
             // No damage: the target keeps its health; the prison is gone once its five seconds are over.
             Assert.EndsWith("health=100.0/100.0", run.Lines.SkipWhile(l => l != "> show Bandit").ElementAt(1));
             // The list taken after the 5-second wait must no longer contain the prison.
-            Assert.DoesNotContain(run.After("list").TakeWhile(l => !l.StartsWith("> ")), l => l.Contains("Codex_Prisao_Gelo"));
+            Assert.DoesNotContain(Output(run, "list"), l => l.Contains("Codex_Prisao_Gelo"));
         }
 
         [Fact]
@@ -77,13 +118,13 @@
         {
             HostRun run = Casts.Value;
             // The ash ritual spawns three native FireLinger instances.
-            Assert.Contains(run.Lines, l => l.EndsWith("[GeloCinzas] NATIVE_FIRE;prefab=FireLinger;instances=3;BurningBlast=True"));
+            AssertLogged(run, "NATIVE_FIRE;prefab=FireLinger;instances=3;BurningBlast=True");
             Assert.Equal(1, run.Count("[Sound] Drake_Eruption"));
             // 15 Fire a second: the 100-health target falls on the seventh tick.
-            for (int tick = 1; tick <= 7; tick++) Assert.Equal(1, run.Count("[GeloCinzas] CINZAS_TICK:" + tick + ";hits=1"));
+            for (int tick = 1; tick <= 7; tick++) AssertLoggedOnce(run, "CINZAS_TICK:" + tick + ";hits=1");
             // Six ticks give 90 of the target's 100 health and seven give 105, so the eighth tick
             // finds no living target.
-            Assert.Equal(1, run.Count("[GeloCinzas] CINZAS_TICK:8;hits=0"));
+            AssertLoggedOnce(run, "CINZAS_TICK:8;hits=0");
             Assert.Contains(run.After("show Bandit"), l => l.StartsWith("Bandit ") && l.EndsWith("health=0.0/100.0"));
         }
 
@@ -95,7 +136,7 @@
             HostRun run = HostRun.Start("CierzoTutorial", "learn 9106980", "wait 4", "use 9106980", "spawn Bandit 0 0 6", "use 9106980", "hit Bandit 500", "wait 1");
             Assert.Contains("could not use 9106980 Prisao de Gelo", run.Lines);
             // The target died before the clip reached its release point.
-            Assert.Equal(1, run.Count("[GeloCinzas] TARGET_LOST;no prison"));
+            AssertLoggedOnce(run, "TARGET_LOST;no prison");
             Assert.Equal(0, run.Count("RELEASE:9106980"));
         }
 
@@ -105,7 +146,7 @@
             // Runs the host with the codex_prisao_gelo bundle changed, so its SHA check fails
             // during init.
             string output = AlteredHost.Start(Path.Combine("Assets", "codex_prisao_gelo"), "CierzoTutorial", "learn 9106990");
-            Assert.Contains("[GeloCinzas] INITFAILED:System.IO.InvalidDataException: External Humanoid bundle SHA mismatch: codex_prisao_gelo", output);
+            Assert.Contains(Tag + "INITFAILED:System.IO.InvalidDataException: External Humanoid bundle SHA mismatch: codex_prisao_gelo", output);
             // Because init failed, item 9106990 is never registered and learning it fails.
             Assert.Contains("no item 9106990", output);
         }
